A template often repeats the same formatting on many nodes. Today a text, border or table format node can only use what it spells out itself. Anything it leaves out falls straight to the hard-coded defaults in TextFormat, BorderFormat and the table code. So a table or a section cannot state a base format once and have more specific nodes override only the attributes they care about.

These parsers should be able to fill their blank attributes from another parsed node of the same kind, while every attribute the node sets itself wins. Behaviour for templates that do not use this stays the same.

Each parser in this file copies raw attribute strings into private fields that start as "". Parse overwrites every field with GetAttribute. A missing attribute or a missing node leaves the value blank. The consumers read blank as "use the default": TextFormat checks FontStyle and Color with Trim()!="", TableFormat does the same for GridLines and DefaultRowHeight, and BorderFormat guards BackColor, BorderWidth and Background that way. So a blank attribute always means the built-in default. There is no way to say "use whatever the enclosing format said".

The obvious place for a cascade is on these parsers, before any conversion happens. This is the only layer where "blank" is still visible. Once TextFormat has built a Font, a default size can no longer be told apart from a size someone wrote explicitly. Merging at the typed layer would need every typed class to track which values were set, and those classes live elsewhere. Here, each parser can reach the private fields of another instance of its own class. A method on each parser that takes a second parser of the same type and copies over only the fields that are blank on this one fits the existing shape well.

I give XmlTextFormat, XmlBorderFormat and XmlTableFormat an InheritFrom method. XmlTableFormat's version forwards to its BorderFormat and TextFormat children and then handles its own four attributes, so one call cascades the whole table-format subtree. That matches how one Parse call already reads that subtree. I leave XmlLineFormat alone because it is not part of the table subtree and nothing in this file combines line formats.

For "blank" I use Trim()=="". That is the same test the consumers use, so a value made only of spaces is treated the way TextFormat and the others already treat it: as absent. The inherited value is copied untrimmed. That keeps the existing contract that these classes store raw text and leave trimming to the converters. Only blank fields are filled, so anything the node sets itself always wins, even when the parent sets it too.

Order matters. Parse assigns every field unconditionally, so calling Parse after InheritFrom would throw the inherited values away. The summary comments say InheritFrom belongs after Parse. If the parent itself has not been parsed, all its values are "" and filling from it changes nothing, which is harmless. A chain of three levels works if the caller first fills the middle level from the top and then the bottom from the middle. A null parent is a no-op. In XmlTableFormat I also skip the child merge when this instance's own child parser is null, which only happens before Parse. When the parent's child parser is null, the nested InheritFrom receives null and returns. I never share child parser references between the two table formats, because later fills on one would then change the other.

For an example, take a child TextFormat node with FontName="Arial" and no FontSize, and a parent with FontName="Verdana" FontSize="12". Today the child gives FontName "Arial" and FontSize "". TextFormat then probably keeps the default font's size, since blank means default there. After the child inherits from the parent, FontName is still "Arial" because it was set, and FontSize becomes "12". If the child had FontSize="  ", it would count as blank and also become "12". For a table, a child TableFormat that omits DefaultColWidth picks up the parent's string, and TableFormat then converts it as usual.

Nothing existing calls the new method, so every current reader of these parsers gets exactly what it gets today. The header comment at the top of the file says values "stay "" until Parse runs or when the attribute or node is missing". That is no longer the whole story once blanks can be filled, so I extend that sentence to mention the inheritance step.

A test should pin down four things. Set attributes survive inheritance. Blank and whitespace-only ones take the parent's raw value. A null or unparsed parent leaves everything unchanged. XmlTableFormat fills both of its nested parsers as well as its own four attributes. It should also show that calling Parse again afterwards restores the node's own values, which documents the required order.

@@ -1,6 +1,8 @@
 /*
  * Parsers for the template's text, border, line and table format nodes. Each keeps raw attribute
- * strings, which stay "" until Parse runs or when the attribute or node is missing. Turning them
+ * strings, which stay "" until Parse runs or when the attribute or node is missing; the text,
+ * border and table parsers can then fill blank values from another parser of the same kind
+ * through InheritFrom, so a base format can be stated once and overridden per node. Turning them
  * into typed values, and keeping defaults for blanks, happens in TextFormat, BorderFormat and
  * LineFormat. The table format parser also builds and parses parsers for its BorderFormat and
  * TextFormat child nodes.
@@ -61,6 +63,20 @@
 			// Parse every value is blank, so this returns a new font with the default font's name,
 			// size and style.
 			return new TextFormat(this).Font;
+		}
+		/// <summary>
+		/// 用另一个文字格式节点补齐本节点空白的属性。Call after Parse, because Parse overwrites every
+		/// value. A value is blank when it is "" after Trim, the same test TextFormat uses.
+		/// </summary>
+		public void InheritFrom(XmlTextFormat parent)
+		{
+			if(parent==null) return;
+			if(this._FontName.Trim()=="") this._FontName=parent._FontName;
+			if(this._FontSize.Trim()=="") this._FontSize=parent._FontSize;
+			if(this._FontStyle.Trim()=="") this._FontStyle=parent._FontStyle;
+			if(this._Color.Trim()=="") this._Color=parent._Color;
+			if(this._Align.Trim()=="") this._Align=parent._Align;
+			if(this._VAlign.Trim()=="") this._VAlign=parent._VAlign;
 		}
 	}
 
@@ -112,6 +128,24 @@
 			this._Transparence=GetAttribute("Transparence");
 			this._Background=GetAttribute("Background");
 		}
+		/// <summary>
+		/// 用另一个边框格式节点补齐本节点空白的属性。Call after Parse; inherited values are copied
+		/// untrimmed, like the values Parse stores.
+		/// </summary>
+		public void InheritFrom(XmlBorderFormat parent)
+		{
+			if(parent==null) return;
+			if(this._BorderColor.Trim()=="") this._BorderColor=parent._BorderColor;
+			if(this._BackColor.Trim()=="") this._BackColor=parent._BackColor;
+			if(this._BorderColorDark.Trim()=="") this._BorderColorDark=parent._BorderColorDark;
+			if(this._BorderColorLight.Trim()=="") this._BorderColorLight=parent._BorderColorLight;
+			if(this._BorderColorFocus.Trim()=="") this._BorderColorFocus=parent._BorderColorFocus;
+			if(this._BorderWidth.Trim()=="") this._BorderWidth=parent._BorderWidth;
+			if(this._BordersEdge.Trim()=="") this._BordersEdge=parent._BordersEdge;
+			if(this._BorderStyle.Trim()=="") this._BorderStyle=parent._BorderStyle;
+			if(this._Transparence.Trim()=="") this._Transparence=parent._Transparence;
+			if(this._Background.Trim()=="") this._Background=parent._Background;
+		}
 	}
 
 	/// <summary>
@@ -194,5 +228,19 @@
 			this._DefaultRowHeight=GetAttribute("DefaultRowHeight");
 			this._DefaultColWidth=GetAttribute("DefaultColWidth");
 		}
+		/// <summary>
+		/// 用另一个表格格式节点补齐本节点空白的属性，包括BorderFormat、TextFormat子节点。Call after
+		/// Parse; the child parsers are merged in place and never shared with the parent.
+		/// </summary>
+		public void InheritFrom(XmlTableFormat parent)
+		{
+			if(parent==null) return;
+			if(this._BorderFormat!=null) this._BorderFormat.InheritFrom(parent._BorderFormat);
+			if(this._TextFormat!=null) this._TextFormat.InheritFrom(parent._TextFormat);
+			if(this._GridLines.Trim()=="") this._GridLines=parent._GridLines;
+			if(this._MergeFlag.Trim()=="") this._MergeFlag=parent._MergeFlag;
+			if(this._DefaultRowHeight.Trim()=="") this._DefaultRowHeight=parent._DefaultRowHeight;
+			if(this._DefaultColWidth.Trim()=="") this._DefaultColWidth=parent._DefaultColWidth;
+		}
 	}
 }
